The settings window has three routes to its pages: the Next and Previous buttons and the three mode buttons. Only the mode buttons put the map into the right state for the page: detection-area mode, masking edit mode, and which layers are drawn. Next and Previous change the page but leave the map in whatever mode the previous page used, so masking editing can stay active on the detection range page. No route refreshes the initial-area overlay either. Every way of reaching a page should show the same map state, including the first page at startup.

Today each page's map state is spread over several handlers. btnDetectionSetting_Click, btnDetectionAreaSetting_Click and btnMaskingSetting_Click each set _showPageNumber to 0, 1 or 2. Each then sets _detectionArea and _map.DetectionAreaMode through a chained assignment, sets _maskingAreaMode, sets ShowDetectionArea and ShowMaskingArea, and calls ChangeWindowState. btnNext_Click and btnPrevious_Click only move _showPageNumber by one and then call ChangeWindowState and lblView.Invalidate. The initial-area overlay is a third piece of page state, and only UpdateMapConfig sets it, as ShowInitialArea being true exactly when _showPageNumber is 1.

So the state depends on how the user reaches a page. Suppose the user is on page 2 in masking mode, with _maskingAreaMode equal to 1 and ShowMaskingArea true, and presses Previous. The page number becomes 1 and the layout switches to the detection range page. But _maskingAreaMode stays 1, _map.DetectionAreaMode stays 0, the masking layer is still drawn, and ShowInitialArea stays false until something calls UpdateMapConfig again. Pressing the "detection range" button from the same starting point gives area mode 1, masking mode 0 and the masking layer hidden. Two routes to the same page give two different map states, and the Next/Previous one lets the user edit masking cells on a page meant for the detection range.

The going-forward case is just as inconsistent. From page 0 on a version 8 device, Next today gives page 1 with map mode 0, the mode of page 0, because nothing sets mode 1. The mode buttons have their own gap: none of them touches ShowInitialArea. Pressing the detection range button therefore does not draw the initial area until a later UpdateMapConfig call, which probably happens only on some map view events.

The root cause is that no single place states what page N means for the map. I want one routine that applies a page's state and one routine that every navigation path goes through. ApplyPageMapState(page) holds the three cases the mode buttons already encode, with the same values. It then sets ShowInitialArea from the page, using the same rule UpdateMapConfig uses. ShowPage(page) sets _showPageNumber, applies the map state, calls ChangeWindowState and invalidates lblView. The three mode buttons, Next and Previous all call ShowPage.

I also want names for the page numbers, because they now appear in the switch, in the version check in btnNext_Click, in the constructor and in the initial-area rule. PAGE_DETECTION_SETTING, PAGE_DETECTION_RANGE and PAGE_MASKING stand for 0, 1 and 2. The values do not change, so ChangeWindowState and anything else that reads _showPageNumber as a plain int still gets the same numbers. The initial-area rule becomes the small static PageShowsInitialArea, which both UpdateMapConfig and ApplyPageMapState use, so the two cannot drift apart.

Next and Previous reach pages beyond 2, and there the mode buttons give no guidance. I considered resetting those pages to the page 0 state, but nothing in these handlers says what those pages expect. So the switch has no default branch, and for any other page number the modes and the two layer flags stay as they are, exactly as Next and Previous leave them today. ShowInitialArea is still recomputed for every page. For pages other than 1 that gives false, which is what the next UpdateMapConfig call would already produce, so the only effect is that the overlay is correct sooner.

I do not make UpdateMapConfig call ApplyPageMapState. UpdateMapConfig runs in the Shown handler before _map is constructed, so touching _map.DetectionAreaMode there would dereference null. It is also probably called from map view events, where resetting ShowDetectionArea and ShowMaskingArea on every call could override toggles I have not checked. UpdateMapConfig keeps writing only ShowInitialArea, now through the shared rule.

In the Shown handler, the map state for the starting page is applied right after _map is created and its point stack initialised, before ChangeWindowState runs. At that moment _showPageNumber is PAGE_DETECTION_SETTING from the constructor. The call therefore sets _detectionArea, the map's detection area mode and _maskingAreaMode to 0, which the constructor and the map default probably already give. It also sets both layer flags to true, which earlier depended on the defaults of ConfigurationMapConfigure. The result is that the window opens in the same state as pressing the detection setting button, and that is the point of the task. The Shown handler's event wiring comes later, so nothing it attaches runs because of this.

btnNext_Click keeps its Save role. When the text equals BTN_NEXT_SAVE it still calls btnSave.PerformClick, and only the else branch changes. That branch now works out the next page in a local variable and keeps the pre-version-8 rule. If the next page would be PAGE_MASKING on a device without IsVersion8OrHigher, it becomes PAGE_DETECTION_RANGE, so Next on page 1 stays on page 1, as the existing comment describes. ShowPage(1) then reapplies the page 1 state, which does no harm. btnPrevious_Click becomes ShowPage(_showPageNumber - 1). I add no lower bound, because whether Previous can be pressed on page 0 is up to ChangeWindowState, which probably disables it. Clamping here would change a result the task does not ask about.

There are some effects a caller or user would notice. Next and Previous now switch the map's edit modes and layer flags for pages 0 to 2. The three mode buttons now also invalidate lblView and update the initial-area overlay at once. At startup both layers are explicitly shown. Save, UpdateArea, the timer and the page numbers seen by ChangeWindowState are unchanged. The version skip gives the same page sequence as before.

ShowPage uses _map, which exists only after the Shown handler. All callers of ShowPage are button clicks, and those cannot happen before the form is shown, so no new null guard is needed. The constructor comment about page 0 stays true. I only let the assignment use the named constant.

A test could open the window and, on a version 8 device, press Next from page 0. It should then find the map's detection area mode at 1, masking mode at 0, the masking layer hidden and the initial area shown. It should find the same state after pressing the detection range button directly. It could also go from page 2 back to page 1 with Previous and check that masking editing is off. On a device below version 8, pressing Next on page 1 should keep page 1 with its page 1 state. The existing save round-trip test should pass unchanged, because saving does not depend on these flags.

@@ -26,6 +26,14 @@
         /// 必要なデザイナー変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Page numbers used by _showPageNumber for the pages that set their own map modes.
+        // 検知エリア設定ページ
+        private const int PAGE_DETECTION_SETTING = 0;
+        // 検出範囲ページ
+        private const int PAGE_DETECTION_RANGE = 1;
+        // マスキングページ
+        private const int PAGE_MASKING = 2;
 
         #endregion
 
@@ -124,7 +132,7 @@
 
             // Page 0 is the detection setting page; ChangeWindowState and UpdateMapConfig both
             // read this number.
-            _showPageNumber = 0;
+            _showPageNumber = PAGE_DETECTION_SETTING;
 
             _saveClick = false;
 
@@ -353,6 +361,10 @@
             _map.MaskedArray = _tmpMaskingSetting[tabControl.SelectedIndex].Cell;
             _map.InitDetectionAreaPointStack(10);
 
+            // Opens with the same map modes and layers as choosing the starting page by its
+            // button.
+            ApplyPageMapState(_showPageNumber);
+
             // 検出エリアラインモードON／OFF
             if (_tmpMaskingSetting[tabControl.SelectedIndex].Detect == 0)
                 masked = true;
@@ -425,31 +437,28 @@
             else
             {
                 //表示しているページを元に次のページに表示を切り替える
-                _showPageNumber++;
+                int nextPage = _showPageNumber + 1;
 
                 // Before version 8, page 2 is skipped by staying on page 1. For example, on page
                 // 1, Next increments to 2, which is reset to 1.
-                if (!_versionInfo.IsVersion8OrHigher && _showPageNumber == 2)
+                if (!_versionInfo.IsVersion8OrHigher && nextPage == PAGE_MASKING)
                 {
-                    _showPageNumber = 1;
+                    nextPage = PAGE_DETECTION_RANGE;
                 }
 
-                ChangeWindowState();
-                lblView.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Moves back one page; ChangeWindowState applies the new number, and the invalidate
-        /// repaints the map for it.
+                ShowPage(nextPage);
+            }
+        }
+
+        /// <summary>
+        /// Moves back one page; ShowPage applies the new number and its map state, and repaints
+        /// the map for it.
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
 
             //表示しているページを元に前のページに表示を切り替える
-            _showPageNumber--;
-            ChangeWindowState();
-            lblView.Invalidate();
+            ShowPage(_showPageNumber - 1);
         }
 
         /// <summary>
@@ -467,57 +476,93 @@
         /// <param name="e"></param>
         private void btnDetectionSetting_Click(object sender, EventArgs e)
         {
-            // Page 0 shows both the detection area and the masking area, with the map's detection
-            // area mode and _detectionArea both set to 0.
-            _showPageNumber = 0;
-
-            // The chained assignment sets the map's mode first and then copies the same value into
-            // _detectionArea, keeping the two equal.
-            _detectionArea = _map.DetectionAreaMode = 0;
-            _maskingAreaMode = 0;
-            _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
-            _mapConfig.MapDrawingConfig.ShowMaskingArea = true;
+            ShowPage(PAGE_DETECTION_SETTING);
+        }
+
+        /// <summary>
+        /// 検出範囲モード
+        /// </summary>
+        private void btnDetectionAreaSetting_Click(object sender, EventArgs e)
+        {
+            ShowPage(PAGE_DETECTION_RANGE);
+        }
+
+        /// <summary>
+        /// マスキングモード
+        /// </summary>
+        private void btnMaskingSetting_Click(object sender, EventArgs e)
+        {
+            ShowPage(PAGE_MASKING);
+        }
+
+        /// <summary>
+        /// Export delegates to btnSave the same way btnNext does on its save page.
+        /// </summary>
+        private void btnExportSave_Click(object sender, EventArgs e)
+        {
+            btnSave.PerformClick();
+        }
+
+        #endregion
+
+        #region ページ切り替え
+
+        /// <summary>
+        /// Switches to the given page and brings the map's modes and drawing flags in line with
+        /// it, whichever control started the switch.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _showPageNumber = page;
+            ApplyPageMapState(page);
             ChangeWindowState();
-        }
-
-        /// <summary>
-        /// 検出範囲モード
-        /// </summary>
-        private void btnDetectionAreaSetting_Click(object sender, EventArgs e)
-        {
-            // Page 1 is detection range mode: the area mode is 1, and masking is hidden so only
-            // the detection area is drawn.
-            _showPageNumber = 1;
-
-            _detectionArea = _map.DetectionAreaMode = 1;
-            _maskingAreaMode = 0;
-            _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
-            _mapConfig.MapDrawingConfig.ShowMaskingArea = false;
-            ChangeWindowState();
-        }
-
-        /// <summary>
-        /// マスキングモード
-        /// </summary>
-        private void btnMaskingSetting_Click(object sender, EventArgs e)
-        {
-            // Page 2 is masking mode: the area mode returns to 0, and masking editing is turned on
-            // with both layers shown.
-            _showPageNumber = 2;
-
-            _detectionArea = _map.DetectionAreaMode = 0;
-            _maskingAreaMode = 1;
-            _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
-            _mapConfig.MapDrawingConfig.ShowMaskingArea = true;
-            ChangeWindowState();
-        }
-
-        /// <summary>
-        /// Export delegates to btnSave the same way btnNext does on its save page.
-        /// </summary>
-        private void btnExportSave_Click(object sender, EventArgs e)
-        {
-            btnSave.PerformClick();
+            lblView.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the edit modes and layers that belong to a page. Other pages keep the modes of
+        /// the page they were reached from; only the initial area flag follows every page.
+        /// </summary>
+        private void ApplyPageMapState(int page)
+        {
+            switch (page)
+            {
+                // Page 0 shows both the detection area and the masking area, with the map's
+                // detection area mode and _detectionArea both set to 0. The chained assignment
+                // sets the map's mode first and then copies the same value into _detectionArea.
+                case PAGE_DETECTION_SETTING:
+                    _detectionArea = _map.DetectionAreaMode = 0;
+                    _maskingAreaMode = 0;
+                    _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
+                    _mapConfig.MapDrawingConfig.ShowMaskingArea = true;
+                    break;
+                // Page 1 is detection range mode: the area mode is 1, and masking is hidden so
+                // only the detection area is drawn.
+                case PAGE_DETECTION_RANGE:
+                    _detectionArea = _map.DetectionAreaMode = 1;
+                    _maskingAreaMode = 0;
+                    _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
+                    _mapConfig.MapDrawingConfig.ShowMaskingArea = false;
+                    break;
+                // Page 2 is masking mode: the area mode returns to 0, and masking editing is
+                // turned on with both layers shown.
+                case PAGE_MASKING:
+                    _detectionArea = _map.DetectionAreaMode = 0;
+                    _maskingAreaMode = 1;
+                    _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
+                    _mapConfig.MapDrawingConfig.ShowMaskingArea = true;
+                    break;
+            }
+
+            _mapConfig.MapDrawingConfig.ShowInitialArea = PageShowsInitialArea(page);
+        }
+
+        /// <summary>
+        /// The initial area is drawn only on the detection range page.
+        /// </summary>
+        private static bool PageShowsInitialArea(int page)
+        {
+            return page == PAGE_DETECTION_RANGE;
         }
 
         #endregion
@@ -650,15 +695,9 @@
             _mapConfig.MapDrawingConfig.DrawingObjectInside = false;
 
             //検知エリアの初期エリア表示
-            if (_showPageNumber == 1)
-            {
-                // The initial area is drawn only on page 1, the detection range page.
-                _mapConfig.MapDrawingConfig.ShowInitialArea = true;
-            }
-            else
-            {
-                _mapConfig.MapDrawingConfig.ShowInitialArea = false;
-            }
+            // The initial area is drawn only on page 1, the detection range page; page switches
+            // apply the same rule.
+            _mapConfig.MapDrawingConfig.ShowInitialArea = PageShowsInitialArea(_showPageNumber);
         }
 
         #endregion
